The column limits for a batch recall's free text (lot number, manufacturer name, reason and resolution notes) exist only as bare numbers inside the Entity Framework mapping. Code that wants to check a recall before saving has to copy those numbers, or wait for the database to reject the text, and copied numbers drift.

Let other code read the four limits, and ask for a given recall which of these texts are longer than their column allows, by property name and by .NET string length. Unset text is never too long. The mapping itself must stay the same.

The mapping gives each free-text property of a recall a maximum length: 100 for LotNumber, 300 for ManufacturerName, 1000 for Reason and 2000 for ResolutionNotes. Each number is a literal argument to HasMaxLength inside Configure. That is enough for Entity Framework Core to size the columns, but nothing outside the method can refer to the values. Anyone who needs them has to read the source and type them again.

This matters because HasMaxLength describes the column; it is not a validation rule. Entity Framework Core does not measure the string when changes are saved, so an overlong reason goes to the database, and a database that enforces column lengths refuses the whole save. The error arrives late and is awkward to turn into a message about one field. Reason and ResolutionNotes are the likeliest to hit it, since they are prose that people write at length.

I want two things from this class: the limits as readable values, and an answer to the question of which texts in a recall do not fit. The limits become four public integer constants, which suits anything that needs the number itself, such as a form field. The question becomes a static method, GetOverlongProperties, which takes a BatchRecall and returns the names of the offending properties. Both rest on the same constants that Configure passes to HasMaxLength, so raising a limit later moves the column definition and the check together.

One alternative is to read the limits back from the built Entity Framework model. That avoids constants, but every caller then needs a context and a metadata lookup just to learn a number. Another is a database check on length, in the manner of the one the header mentions for Status, but that would still only speak at save time and would duplicate what the column length already does. Putting the constants on the entity could also be reasonable, but the lengths are column facts and they live in this mapping today, so I keep them here. Code in a layer that does not reference this one would still need some route to them, which is a separate decision.

I return a list of names and do not throw or stop at the first problem. A recall can have both a long lot number and a long reason, and a caller who wants to tell the user about it should be able to mention both at once. The names come from nameof on the entity, so a renamed property cannot leave a stale string behind. The order is fixed: lot number, manufacturer name, reason, resolution notes. An empty list means all four fit.

Take a recall whose LotNumber has 101 characters, whose Reason has exactly 1000, and whose ManufacturerName and ResolutionNotes are null. At present the only trace of the rule is the 100 given to HasMaxLength, and the lot number is found to be too long only if the database says so. With the method, the caller gets a list holding just LotNumber. The reason is not in it, because the comparison is strictly greater than the limit and 1000 is allowed. Lengthen that reason to 1001 and the list becomes LotNumber followed by Reason.

Null needs care, since ManufacturerName and ResolutionNotes are not marked required and a recall that is still open probably has no notes. Reading the length through the null-conditional operator gives a nullable integer, and comparing null with a limit is false, so unset text passes. I use the same form for LotNumber and Reason. A missing required value is a different fault, and IsRequired already covers it; reporting it as overlong would be misleading.

The unit of counting is the other subtle point. String length in .NET counts UTF-16 units, so an emoji usually counts as two, while some databases count it as one character. A lot number of 99 letters plus one such emoji has length 101 and is reported, although such a database would store it. The check can therefore be slightly stricter than the column. I accept that, because it errs on the safe side, and I state it in a comment so that nobody is surprised.

The mapping must come out identical. The constants hold the same four numbers, so the model sees the same lengths and no migration should be needed. The class gains no constructor, so creating it works as before. Tests should pin each limit at its exact length and one above, a recall with null optional text giving an empty list, and two overlong texts coming back in the stated order. One more should build the model and compare each property's maximum length with its constant.

@@ -1,8 +1,10 @@
 /*
  * Maps batch recalls onto batch_recalls for Entity Framework Core. It sets required columns,
  * length limits, decimal precision and a database check on Status. It also adds two indexes that
- * lead with TenantId.
+ * lead with TenantId. The text limits are public, and GetOverlongProperties tells which texts of
+ * a recall exceed them.
  */
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Alnerio.Domain.Inventory.Entities;
@@ -14,6 +16,50 @@
 /// </summary>
 public class BatchRecallConfiguration : IEntityTypeConfiguration<BatchRecall>
 {
+    /// <summary>
+    /// Longitud máxima de LotNumber.
+    /// </summary>
+    public const int LotNumberMaxLength = 100;
+
+    /// <summary>
+    /// Longitud máxima de ManufacturerName.
+    /// </summary>
+    public const int ManufacturerNameMaxLength = 300;
+
+    /// <summary>
+    /// Longitud máxima de Reason.
+    /// </summary>
+    public const int ReasonMaxLength = 1000;
+
+    /// <summary>
+    /// Longitud máxima de ResolutionNotes.
+    /// </summary>
+    public const int ResolutionNotesMaxLength = 2000;
+
+    /// <summary>
+    /// Devuelve los nombres de las propiedades de texto que superan su longitud máxima.
+    /// </summary>
+    public static IReadOnlyList<string> GetOverlongProperties(BatchRecall recall)
+    {
+        var overlong = new List<string>();
+
+        // Text that is null never counts as too long. Length counts UTF-16 units, so text with
+        // emoji can be reported even where the database counts characters and would accept it.
+        if (recall.LotNumber?.Length > LotNumberMaxLength)
+            overlong.Add(nameof(BatchRecall.LotNumber));
+
+        if (recall.ManufacturerName?.Length > ManufacturerNameMaxLength)
+            overlong.Add(nameof(BatchRecall.ManufacturerName));
+
+        if (recall.Reason?.Length > ReasonMaxLength)
+            overlong.Add(nameof(BatchRecall.Reason));
+
+        if (recall.ResolutionNotes?.Length > ResolutionNotesMaxLength)
+            overlong.Add(nameof(BatchRecall.ResolutionNotes));
+
+        return overlong;
+    }
+
     public void Configure(EntityTypeBuilder<BatchRecall> builder)
     {
         builder.ToTable("batch_recalls", t =>
@@ -34,16 +80,16 @@
         // applies to each property configured this way.
         builder.Property(e => e.LotNumber)
                .IsRequired()
-               .HasMaxLength(100)
+               .HasMaxLength(LotNumberMaxLength)
                .UsePropertyAccessMode(PropertyAccessMode.Field);
 
         builder.Property(e => e.ManufacturerName)
-               .HasMaxLength(300)
+               .HasMaxLength(ManufacturerNameMaxLength)
                .UsePropertyAccessMode(PropertyAccessMode.Field);
 
         builder.Property(e => e.Reason)
                .IsRequired()
-               .HasMaxLength(1000)
+               .HasMaxLength(ReasonMaxLength)
                .UsePropertyAccessMode(PropertyAccessMode.Field);
 
         builder.Property(e => e.Status)
@@ -73,7 +119,7 @@
                .UsePropertyAccessMode(PropertyAccessMode.Field);
 
         builder.Property(e => e.ResolutionNotes)
-               .HasMaxLength(2000)
+               .HasMaxLength(ResolutionNotesMaxLength)
                .UsePropertyAccessMode(PropertyAccessMode.Field);
 
         // Suits listing a tenant's recalls by status in order of InitiatedAt. The next index suits
